The service tests change things that outlive a single test: the game server's data, its update text and link, the Facebook user and friends, the game service's friends and the push device id. Some tests clean up only on their last lines, so a failed assertion leaves everything behind. Some values are never set back, even when the test passes. One failure can then upset later tests and hide the real cause. Every test, passed or failed, should leave these services as it should find them, with a test proving it. No existing check may be lost.

The class summary promises that tests which change the server, Facebook, the culture or the device id set them back, some of them in finally blocks. The word "some" is the weak spot. The leaderboard test clears the game service's friends after its last assertion, the Facebook test clears the server and empties its friends after its last assertion, and the new-phone test clears the server the same way. None of these lines runs when an earlier assertion throws.

The Facebook test shows what this costs. It sets the local user to id 1000, gives that user the friends Ann and Bo, and stores best distances of 350 and 80 under their ids. Suppose the invite count comes out as 0 where 1 is expected. The assertion throws, the two cleanup lines after it are skipped, and the next test begins with Ann, Bo and their distances in place. Any later ranking or upload check may then fail for a reason that has nothing to do with its own subject.

There is a second gap that needs no failure at all. The end of the Facebook test replaces the friends list but does nothing about the local user. The finally block of the update test resets the version and the force flag, but leaves the text "Version 9 is out." and the version 9 link on the server object. The summary is therefore not quite true even on a green run.

I could wrap each of the three unprotected tests in its own try and finally. That follows what the update and push tests do, but it repeats the pattern that produced the gaps: every author has to remember which values to restore, and the update test shows how easily two of four are missed. It also pushes whole test bodies one level deeper for the sake of housekeeping.

xunit already offers the right place. It builds a new instance of the class for each test and calls Dispose afterwards, whether the test passes or throws. So I make ServiceTests disposable, take down the values worth remembering in instance fields, and put all of the restoring in one method. Field initialisers run before the test body, so they hold what was there before the test touched anything.

Not everything needs remembering. The existing cleanup already says what the resting state is for most of it: a cleared server, a null version, no forced update, an empty Facebook friends list and an empty game service friends list. I keep exactly those values. Only the device id, the Facebook user, the update text and the update link have no resting value that these tests state, so I read those four and write them back as they were.

The culture is the exception, and I leave it in its finally block. The share and invite steps come after that block and run under the ordinary culture today. If the culture came back only at the end of the test, those steps would run under French settings, which is a different test. I add a comment there so that nobody later moves it along with the rest for the sake of tidiness.

With the restoring in one place, the try and finally around the update and push tests have no job left. I take the wrappers away and keep every statement and assertion inside them in the same order. Take the update test failing at the check on the opened link: today the version becomes null and the force flag false, while the text and link stay at version 9. Under the new arrangement all four go back. When the test passes, the result is the same as when it fails.

For the push test the values are just as plain. It changes the id to "device-2" and expects the old entry to be gone from the server after the next start. If that check fails, today's finally block restores the first id and clears the server. Dispose does the same two things in the same order, so nothing is lost there. The id it restores is the one read before the game starts rather than just after, which is probably the same value.

One small shift in order needs a look. In the update and push tests the error check runs after the finally block today, and it will now run before the restoring. It only reads the logged errors and compares them with the list of service type names, and plain assignments between the two should log nothing. I see no way for that to change its verdict, and it keeps the check closer to the behaviour it judges.

Dispose also runs after tests that never cleared the server before, such as the leaderboard one. That means saved data left by one sign-in no longer waits for the next test. I expect this to be harmless, since a test that depended on such leftovers would depend on the order in which tests run. The clearing at the start of the push test stays, because another test class may leave data on the same server.

The restoring deserves a test of its own, since its failure would be silent. The new case starts the game, notes the four remembered values, and then creates a second ServiceTests inside a using block. In there it changes the version, the force flag, the text, the link, a best distance, both friends lists, the user and the device id. It ends with an assertion that must fail, because it expects a null version right after setting "9.0.0".

Ending on a real failed assertion matters, because a clean exit from the block would only repeat the case that mostly works today. Afterwards the test checks each value on its own: the version null, the flag false, the stored distance for id 2001 gone, both lists empty, and the other four equal to what was noted. I look for that one distance key instead of demanding an empty server, so a request still under way from the start cannot disturb the result. No frames run in between, so the game has no chance to act on the temporary values.

Finally, the summary has to be corrected, as it still speaks of finally blocks in general. It should say that Dispose sets the outside services back after every test, passed or failed, and name the culture as the one thing restored within its own test. A future test that changes another outside value then has an obvious place to put it back.

@@ -13,10 +13,12 @@
 /// <summary>
 /// Each test starts the game through Game.Start, drives the service code through its own buttons
 /// and methods, and ends with NoServiceErrors, which fails only on logged errors that name one of
-/// the serviceTypes below. Tests that change GameServer, FB, the culture or the device id set them
-/// back, some in finally blocks, so later tests start from the same state.
+/// the serviceTypes below. What a test changes in GameServer, FB, the game service's friends or the
+/// device id is set back by Dispose, which xunit calls after every test, passed or failed, so later
+/// tests start from the same state. Only the culture is set back inside its own test, in a finally
+/// block, because the rest of that test runs under the usual one.
 /// </summary>
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
 	[Fact]
 	public void Job21_Leaderboard_RanksSubmittedScoresGlobalAndFriendsWithOwnRowRed()
@@ -68,7 +70,6 @@
 		Click(ScreenPlay.Field<Button>(screen, "backButton"));
 		Host.Frames(2);
 		Assert.False(screen.gameObject.activeSelf);
-		UM_GameServiceManager.Friends.Clear();
 		NoServiceErrors();
 	}
 
@@ -117,6 +118,7 @@
 	public void Job23_Facebook_LogsInLoadsFriendsPostsBestDistanceSharesAndInvites()
 	{
 		Game.Start();
+		// The user, the friends and the best distances are all set back by Dispose.
 		FB.LocalUser = new FBUser("1000", "Local Player");
 		FB.Friends = new List<FBUser> { new FBUser("2001", "Ann"), new FBUser("2002", "Bo") };
 		GameServer.BestDistances["2001"] = "350";
@@ -164,6 +166,8 @@
 		}
 		finally
 		{
+			// Set back here and not in Dispose: sharing and inviting below run under the usual
+			// culture.
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
 
@@ -174,8 +178,6 @@
 		// The share alone sets the bonus status; the invite is counted on its own in InvitesDone.
 		Assert.True(facebook.GetBonusStatus());
 		Assert.Equal(1, FB.InvitesDone);
-		GameServer.Clear();
-		FB.Friends = new List<FBUser>();
 		NoServiceErrors();
 	}
 
@@ -248,7 +250,6 @@
 		Session.ServiceWait(() => TG_Statistic.instance.coinWallet == 777);
 		Assert.Equal(777, TG_Statistic.instance.coinWallet);
 		Assert.False(TG_CostumeManager.instance.allCostumes[4].isLocked);
-		GameServer.Clear();
 		NoServiceErrors();
 	}
 
@@ -330,39 +331,29 @@
 		// else opens at start beside the update prompt.
 		TG_DataFunction.instance.gameData.dailyRewardTime = 3600; // the daily reward was taken today
 		TG_UpdateScreen update = TG_StaticVars.instance.updateScreen;
-		try
-		{
-			GameServer.CurrentVersion = TG_MobileManager.instance.version;
-			ReloadInGame();
-			// About 100 frames give the server's answer time to arrive before the prompt is
-			// checked as hidden.
-			Host.Frames(100); // the server's "none" arrives
-			Assert.False(TG_StaticVars.instance.updateScreen.gameObject.activeSelf);
-
-			GameServer.CurrentVersion = "9.0.0";
-			GameServer.ForceUpdate = true;
-			GameServer.UpdateText = "Version 9 is out.";
-			GameServer.UpdateLink = "http://127.0.0.1/v9";
-			ReloadInGame();
-			// The reload creates a new scene, so the update screen is looked up again instead of
-			// using the one from before.
-			update = TG_StaticVars.instance.updateScreen;
-			Session.ServiceWait(() => update.gameObject.activeSelf);
-			Assert.True(update.gameObject.activeSelf);
-			Assert.Equal("Version 9 is out.", update.updateText.text);
-			// With ForceUpdate set, the button to carry on without updating stays hidden.
-			Assert.False(update.noUpdate.gameObject.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
-			Click(update.downloadUpdate);
-			Assert.Equal("http://127.0.0.1/v9", Application.lastOpenedURL);
-		}
-		finally
-		{
-			// The server's version and force flag are reset even when an assertion fails, so later
-			// starts see no prompt.
-			GameServer.CurrentVersion = null;
-			GameServer.ForceUpdate = false;
-		}
+		GameServer.CurrentVersion = TG_MobileManager.instance.version;
+		ReloadInGame();
+		// About 100 frames give the server's answer time to arrive before the prompt is
+		// checked as hidden.
+		Host.Frames(100); // the server's "none" arrives
+		Assert.False(TG_StaticVars.instance.updateScreen.gameObject.activeSelf);
+
+		GameServer.CurrentVersion = "9.0.0";
+		GameServer.ForceUpdate = true;
+		GameServer.UpdateText = "Version 9 is out.";
+		GameServer.UpdateLink = "http://127.0.0.1/v9";
+		ReloadInGame();
+		// The reload creates a new scene, so the update screen is looked up again instead of
+		// using the one from before.
+		update = TG_StaticVars.instance.updateScreen;
+		Session.ServiceWait(() => update.gameObject.activeSelf);
+		Assert.True(update.gameObject.activeSelf);
+		Assert.Equal("Version 9 is out.", update.updateText.text);
+		// With ForceUpdate set, the button to carry on without updating stays hidden.
+		Assert.False(update.noUpdate.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Click(update.downloadUpdate);
+		Assert.Equal("http://127.0.0.1/v9", Application.lastOpenedURL);
 		NoServiceErrors();
 	}
 
@@ -448,36 +439,72 @@
 		GameServer.Clear();
 		Game.Start();
 		string first = UM_NotificationController.DeviceId;
-		try
+		Session.ServiceWait(() => GameServer.DeviceIds.ContainsKey(first));
+		Assert.Equal("android", GameServer.DeviceIds[first]);
+		// oldDeviceID holds the last id the server accepted.
+		Assert.Equal(first, TG_MobileManager.instance.oldDeviceID);
+
+		// A new push id while the server is down: the failed upload does not count as sent.
+		UM_NotificationController.DeviceId = "device-2";
+		// The upload is pointed at another address so it fails, as the comment above says; the
+		// old id is then kept.
+		TG_MobileManager.instance.basePhpUrl = "http://127.0.0.1:1";
+		TG_MobileManager.instance.RegisterDevice();
+		Host.Seconds(1f);
+		Assert.Equal(first, TG_MobileManager.instance.oldDeviceID);
+
+		// The next start on a phone whose push id changed replaces the old id on the server.
+		Game.Start(again: true);
+		Session.ServiceWait(() => GameServer.DeviceIds.ContainsKey("device-2"));
+		// Registering the new id on the next start removes the old id from the server, so only
+		// one entry is left for this phone.
+		Assert.False(GameServer.DeviceIds.ContainsKey(first));
+		Assert.Equal("device-2", TG_MobileManager.instance.oldDeviceID);
+		NoServiceErrors();
+	}
+
+	[Fact]
+	public void Services_AreSetBackAfterATestThatFailsHalfway()
+	{
+		GameServer.Clear();
+		Game.Start();
+		// These four have no fixed resting value, so they must come back as they are now.
+		string device = UM_NotificationController.DeviceId;
+		FBUser user = FB.LocalUser;
+		string updateText = GameServer.UpdateText;
+		string updateLink = GameServer.UpdateLink;
+
+		// A second ServiceTests stands for a test that changes every service and then fails; the
+		// using block disposes it on the way out, as xunit does.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
 		{
-			Session.ServiceWait(() => GameServer.DeviceIds.ContainsKey(first));
-			Assert.Equal("android", GameServer.DeviceIds[first]);
-			// oldDeviceID holds the last id the server accepted.
-			Assert.Equal(first, TG_MobileManager.instance.oldDeviceID);
-
-			// A new push id while the server is down: the failed upload does not count as sent.
-			UM_NotificationController.DeviceId = "device-2";
-			// The upload is pointed at another address so it fails, as the comment above says; the
-			// old id is then kept.
-			TG_MobileManager.instance.basePhpUrl = "http://127.0.0.1:1";
-			TG_MobileManager.instance.RegisterDevice();
-			Host.Seconds(1f);
-			Assert.Equal(first, TG_MobileManager.instance.oldDeviceID);
-
-			// The next start on a phone whose push id changed replaces the old id on the server.
-			Game.Start(again: true);
-			Session.ServiceWait(() => GameServer.DeviceIds.ContainsKey("device-2"));
-			// Registering the new id on the next start removes the old id from the server, so only
-			// one entry is left for this phone.
-			Assert.False(GameServer.DeviceIds.ContainsKey(first));
-			Assert.Equal("device-2", TG_MobileManager.instance.oldDeviceID);
-		}
-		finally
-		{
-			// The first device id and an empty server are restored even if an assertion fails.
-			UM_NotificationController.DeviceId = first;
-			GameServer.Clear();
-		}
+			using (new ServiceTests())
+			{
+				GameServer.CurrentVersion = "9.0.0";
+				GameServer.ForceUpdate = true;
+				GameServer.UpdateText = "Left over text.";
+				GameServer.UpdateLink = "http://127.0.0.1/left-over";
+				GameServer.BestDistances["2001"] = "350";
+				FB.LocalUser = new FBUser("3001", "Left Over");
+				FB.Friends = new List<FBUser> { new FBUser("2001", "Ann") };
+				UM_GameServiceManager.Friends.Add(new UM_Player("friend-1", "Friend One"));
+				UM_NotificationController.DeviceId = "device-left-over";
+				// The version was set just above, so this assertion always fails.
+				Assert.Null(GameServer.CurrentVersion);
+			}
+		});
+
+		Assert.Null(GameServer.CurrentVersion);
+		Assert.False(GameServer.ForceUpdate);
+		Assert.Equal(updateText, GameServer.UpdateText);
+		Assert.Equal(updateLink, GameServer.UpdateLink);
+		// Only the key set above is looked for, so a request still under way from the start cannot
+		// disturb this check.
+		Assert.False(GameServer.BestDistances.ContainsKey("2001"));
+		Assert.Equal(user, FB.LocalUser);
+		Assert.Empty(FB.Friends);
+		Assert.Empty(UM_GameServiceManager.Friends);
+		Assert.Equal(device, UM_NotificationController.DeviceId);
 		NoServiceErrors();
 	}
 
@@ -493,6 +520,33 @@
 		// An error fails the test when its text holds any of the type names above; errors that
 		// name none of them are ignored here.
 		Assert.DoesNotContain(Debug.errors, e => serviceTypes.Any(e.Contains));
+	}
+
+	// The outside values as they were before the test. xunit makes a new ServiceTests for each test,
+	// so these are read before the test's first line runs.
+	readonly string deviceIdBefore = UM_NotificationController.DeviceId;
+	readonly FBUser facebookUserBefore = FB.LocalUser;
+	readonly string updateTextBefore = GameServer.UpdateText;
+	readonly string updateLinkBefore = GameServer.UpdateLink;
+
+	/// <summary>
+	/// Sets the outside services back after each test, also when one of its assertions failed. A
+	/// test that changes another outside value for good sets it back here too.
+	/// </summary>
+	public void Dispose()
+	{
+		UM_NotificationController.DeviceId = deviceIdBefore;
+
+		// An empty server that offers no update, so later starts see no prompt and no saved data.
+		GameServer.Clear();
+		GameServer.CurrentVersion = null;
+		GameServer.ForceUpdate = false;
+		GameServer.UpdateText = updateTextBefore;
+		GameServer.UpdateLink = updateLinkBefore;
+
+		FB.LocalUser = facebookUserBefore;
+		FB.Friends = new List<FBUser>();
+		UM_GameServiceManager.Friends.Clear();
 	}
 
 	// Signs in as the settings' log-in button does, unless the start already did.
